The Quick Access Toolbar class carries far more plumbing than its small job needs. It creates a component container that nothing reads or releases. The design-time attributes on its two public properties repeat the same assembly and editor names and spell out namespaces that are already imported. Its control collection, its disposal check and its six empty collection slots all take more code than they express. Please tidy this so the meaningful parts stand out and each shared name is stated once. Nothing may change for callers, for the designer or for disposal.

The toolbar has one real piece of state, the collection behind `Controls`, plus a flag that keeps disposal from running twice. Around those two facts sits a lot of text that says nothing extra. I want the class to read as what it is, with behaviour identical before and after, so every step here has to be one I can argue is equivalent from the code itself.

The clearest dead weight is `components`. `InitializeComponent` assigns it a new `Container`, and nothing ever adds to it or reads it. `Dispose` releases the control collection and calls the base, but never touches `components` either. So each toolbar allocates an object that serves no purpose, and a reader reasonably wonders whether there is a forgotten release. Releasing it in `Dispose` would be the other way to settle that question, but it would only add code to look after an empty container. Dropping it is the honest answer.

Next is `Controls`. The property has a getter that returns the `controls` field and a setter that assigns it, with no check, notification or conversion. That is exactly what an automatic property does. The only information in the long form is the comment saying that assignment does not dispose the previous collection. That fact matters to anyone who assigns a collection, so it belongs in the documentation of the property, where it is more use than inside a setter body.

With the field gone, the places that used it go through the property: `InitializeComponent`, `Dispose` and `GetControls`. The class is sealed and the property is declared on it, so nobody can override it and divert those reads. The constructor call keeps its three arguments, the toolbar itself, `collectionRestricted` and the name "Controls". The collection is therefore built exactly as it is now and at the same moment.

The design-time attributes are where the repetition can actually do harm. The two properties together carry four type names that end in the same assembly suffix, and two identical strings naming the base type of the editor. These are plain strings, so the compiler checks none of them. If the design assembly were renamed and one of the four missed, the property would probably just lose its converter or editor in the designer, with no build error to point at the cause.

I put the suffix into `DesignAssembly` and the base type into `EditorBaseType`, both private constants. Attribute arguments have to be constant expressions, and a literal joined to a `const string` qualifies, so the joining happens at compile time and the metadata holds the same text. A static readonly field would not be allowed there. Passing `typeof` would be the other way to avoid strings, but it would need a reference to the design assembly, which the string form avoids.

Take the converter on `Ribbons` as an example. Today its argument is one literal: the full name of `ADXRibbonsConvertor`, a comma, a space and the assembly name. With the constant, the literal stops after `ADXRibbonsConvertor` and `DesignAssembly` supplies the rest, starting with that same comma and space. The result is the same character for character. I keep the separator inside the constant on purpose, so no use of it can forget the comma.

The same attributes also write out `global::System.ComponentModel` in front of every name. The short `[TypeConverter]`, `[Editor]`, `[DefaultValue]`, `[Description]`, `[Browsable]` and `[DesignerSerializationVisibility]` resolve through the namespace the file already imports. The one thing to check is whether the program's own namespaces declare a type with one of these names, since that would win over an import. I think it unlikely, and an unrelated type would most likely fail to compile as an attribute rather than change meaning quietly.

The flags inside `DefaultValue` stay just as they are, all six of them in the same order. That value decides whether the designer writes `Ribbons` out or treats it as the default, so it is not a place for cleverness. It appears once, so there is no repetition to take out either. The description texts also stay, because they are what a person sees in the property grid.

`Dispose` nests one condition in another, with nothing between them but a comment. Joining them as `disposing && !this.disposed` gives the same three outcomes. A first `Dispose(true)` sees `disposed` as false, sets it to true and disposes the collection; a second `Dispose(true)` finds it true and skips both steps. `Dispose(false)` skips them too and leaves the flag false. In every case `base.Dispose(disposing)` still runs afterwards, because it stays outside the condition.

One corner is worth keeping in mind. If somebody assigns null to `Controls` and then disposes the toolbar, the call on the collection throws today, after the flag has been set. It does so in the new form as well, with the same order of flag first and collection second. I leave that alone deliberately: a guard there would be a behaviour change, and this work is about saying the same thing with less.

The six overrides from `GetFirstColumn` to `GetItems` all just return null, and they are spread over nearly thirty lines. The summary above the first says that only `Controls` is exposed, but by the last one it has scrolled well away. Written as one-line bodies directly under that summary, they read as the single statement they are. They have to remain separate methods, since each one overrides its own base member. I use ordinary braces rather than expression bodies so that no newer language version is assumed.

Outside this class, the rest of the program asks whether a control, or the root of a control, is an `ADXRibbonQuickAccessToolbar`. Those type tests depend on the class name alone and are unaffected. The public `Ribbons` and `Controls` properties keep their names, types and accessors. Only private members disappear. The one remote risk is design-time code that looks up `controls` or `components` by name through reflection, which still has to be checked, though I would not expect it.

A test worth having would read the attributes of both properties and compare the converter and editor names with the full strings, because that is the part a compiler cannot vouch for. Alongside it, a new toolbar should have a non-null `Controls`, and assigning another collection should make the getter return that one. Disposing twice should release the collection once. Opening both property editors in the designer is a sensible manual check, since that is where a wrong name would show up.

@@ -23,8 +23,14 @@
     public sealed class ADXRibbonQuickAccessToolbar : ADXRibbonCustomControl
     {
         private bool disposed;
-        private global::System.ComponentModel.Container components;
-        private ADXRibbonControlCollection controls;
+        /// <summary>
+        /// Assembly part of the design-time type names, with the leading separator.
+        /// </summary>
+        private const string DesignAssembly = ", ObroVik.Design.2005";
+        /// <summary>
+        /// Base type named by the Editor attributes of both properties.
+        /// </summary>
+        private const string EditorBaseType = "System.Drawing.Design.UITypeEditor, System.Drawing";
         /// <summary>
         /// Passed to the collection constructor and returned by GetControlsRestricted.
         /// </summary>
@@ -59,8 +65,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.controls = new ADXRibbonControlCollection(this, this.collectionRestricted, "Controls");
+            this.Controls = new ADXRibbonControlCollection(this, this.collectionRestricted, "Controls");
         }
 
         /// <summary>
@@ -69,14 +74,11 @@
         /// <param name="disposing">Whether the instance is disposing or not</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The flag stops a repeated disposing call from disposing the collection twice.
+            if (disposing && !this.disposed)
             {
-                // The flag stops a repeated disposing call from disposing the collection twice.
-                if (!this.disposed)
-                {
-                    this.disposed = true;
-                    this.controls.Dispose();
-                }
+                this.disposed = true;
+                this.Controls.Dispose();
             }
             // Reached on every call, including repeats.
             base.Dispose(disposing);
@@ -85,16 +87,16 @@
         /// <summary>
         /// Ribbon types for which the Ribbon control will be shown.
         /// </summary>
-        [global::System.ComponentModel.TypeConverter("ObroVik.Design.ADXRibbonsConvertor, ObroVik.Design.2005")]
-        [global::System.ComponentModel.Editor("ObroVik.Design.ADXRibbonsEditor, ObroVik.Design.2005", "System.Drawing.Design.UITypeEditor, System.Drawing")]
-        [global::System.ComponentModel.DefaultValue(ADXRibbons.msrOutlookMailRead |
+        [TypeConverter("ObroVik.Design.ADXRibbonsConvertor" + DesignAssembly)]
+        [Editor("ObroVik.Design.ADXRibbonsEditor" + DesignAssembly, EditorBaseType)]
+        [DefaultValue(ADXRibbons.msrOutlookMailRead |
                  ADXRibbons.msrOutlookMailCompose |
                  ADXRibbons.msrExcelWorkbook |
                  ADXRibbons.msrWordDocument |
                  ADXRibbons.msrAccessDatabase |
                  ADXRibbons.msrPowerPointPresentation)]
-        [global::System.ComponentModel.Description("Ribbon types for which the Ribbon control will be shown.")]
-        [global::System.ComponentModel.Browsable(true)]
+        [Description("Ribbon types for which the Ribbon control will be shown.")]
+        [Browsable(true)]
         public ADXRibbons Ribbons
         {
             get
@@ -110,60 +112,29 @@
         /// <summary>
         /// Controls of the Quick Access Toolbar.
         /// </summary>
-        [global::System.ComponentModel.TypeConverter("ObroVik.Design.ADXRibbonControlCollectionConverter, ObroVik.Design.2005")]
-        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
-        [global::System.ComponentModel.Editor("ObroVik.Design.ADXRibbonCollectionEditor, ObroVik.Design.2005", "System.Drawing.Design.UITypeEditor, System.Drawing")]
-        [global::System.ComponentModel.Description("Controls of the Quick Access Toolbar.")]
+        /// <remarks>
+        /// Assigning replaces the reference without disposing the previous collection.
+        /// </remarks>
+        [TypeConverter("ObroVik.Design.ADXRibbonControlCollectionConverter" + DesignAssembly)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Editor("ObroVik.Design.ADXRibbonCollectionEditor" + DesignAssembly, EditorBaseType)]
+        [Description("Controls of the Quick Access Toolbar.")]
         [SupportedInVisualDesigner]
-        [global::System.ComponentModel.Browsable(true)]
-        public ADXRibbonControlCollection Controls
-        {
-            get 
-            {
-                return this.controls;
-            }
-            set 
-            {
-                // Replaces the reference without disposing the previous collection.
-                this.controls = value;
-            }
-        }
+        [Browsable(true)]
+        public ADXRibbonControlCollection Controls { get; set; }
         protected override ADXRibbonControlCollection GetControls()
         {
-            return this.controls;
+            return this.Controls;
         }
         /// <summary>
         /// Only Controls is exposed; the other collection slots return null.
         /// </summary>
-        protected override ADXRibbonControlCollection GetFirstColumn()
-        {
-            return null;
-        }
-
-        protected override ADXRibbonControlCollection GetSecondColumn()
-        {
-            return null;
-        }
-
-        protected override ADXRibbonControlCollection GetPrimaryItem()
-        {
-            return null;
-        }
-
-        protected override ADXRibbonControlCollection GetTopItems()
-        {
-            return null;
-        }
-
-        protected override ADXRibbonControlCollection GetBottomItems()
-        {
-            return null;
-        }
-
-        protected override ADXRibbonControlCollection GetItems()
-        {
-            return null;
-        }
+        protected override ADXRibbonControlCollection GetFirstColumn() { return null; }
+        protected override ADXRibbonControlCollection GetSecondColumn() { return null; }
+        protected override ADXRibbonControlCollection GetPrimaryItem() { return null; }
+        protected override ADXRibbonControlCollection GetTopItems() { return null; }
+        protected override ADXRibbonControlCollection GetBottomItems() { return null; }
+        protected override ADXRibbonControlCollection GetItems() { return null; }
         protected override string GetXmlType()
         {
             return "qat";
